Code that needs the page parameters can only wait inside a coroutine, and that wait gives up after a short time. If the page replies later, the values are stored but nobody is told. Let any caller, coroutine or not, ask to be called back once the parameters have arrived, however late, or straight away if they are already there. Existing waiting and reading must behave as before.

Today the only way to react to the page's reply is WaitForParameters, which returns a Coroutine and so is useful only to code that can yield. It is also bounded: _WaitForParameters builds a Timer(2, true) and stops either when parameters arrive or when the timer turns false. ReceiveParameters does its part whenever it is called, setting ready to true and logging a message, but it tells no one else. A late reply is therefore stored correctly and goes unnoticed unless somebody keeps polling ready. Both BundleLoader and Localization yield on the wait and then read with a fallback, so a slow page probably leaves them on that fallback for good.

I want a static WhenReady that takes a System.Action. If ready is already true, the callback runs at once; otherwise it goes into a list that ReceiveParameters drains after setting ready. Lengthening the timer would only move the cut-off and would delay the error for existing callers. A second, unbounded coroutine would work, but it would poll every frame for something ReceiveParameters knows exactly. Nor do I want a plain event, because a subscriber that arrives after the reply would never hear anything.

WhenReady goes through instance, just as WaitForParameters does, so that registering a callback is enough to get the page asked. The check of ready sits in an instance method, which runs only after instance has been evaluated. If the page happens to answer during that first access, the callback still runs instead of being queued after the drain. The list itself is static, like ready, so it does not matter which component receives the reply.

Take a page that replies after three seconds, assuming the timer counts seconds. At present the wait ends at about two with the error, ready turns true at three, and nothing further happens. With a callback registered at the start, the wait and its error are the same, and the callback runs at three, when ready is already true. If instead the callback is registered at four, it runs before WhenReady returns. If no reply ever comes, it never runs, and the summary has to say so.

The list is copied and cleared before anything runs, so a second reply does not repeat old callbacks. A callback that registers another finds ready true and runs it immediately, without touching the list being walked. An exception from one queued callback is logged so that the others still run and the page's call does not fail because of it; one thrown on the immediate path reaches the caller directly. Tests should pin down that a callback registered early does not run before ReceiveParameters, runs exactly once after it and sees ready as true, that a late registration runs synchronously, and that a throwing callback does not block the next one.

@@ -29,6 +29,7 @@
 
 	#region Private vars
 	private static Dictionary<string, string> _parameters = new Dictionary<string, string>();
+	private static List<System.Action> _readyCallbacks = new List<System.Action>();
 
 	#endregion
 
@@ -55,6 +56,22 @@
 
 	public static Coroutine WaitForParameters() {
 		return instance.StartCoroutine(instance._WaitForParameters());
+	}
+
+	/// <summary>
+	/// Runs callback at once if the parameters have arrived, otherwise when the page replies,
+	/// however late that is. Without a reply it never runs.
+	/// </summary>
+	public static void WhenReady(System.Action callback) {
+		instance._WhenReady(callback);
+	}
+
+	private void _WhenReady(System.Action callback) {
+		// Checked only here, as the page may already reply while the instance is being created.
+		if (ready)
+			callback();
+		else
+			_readyCallbacks.Add(callback);
 	}
 
 	private IEnumerator _WaitForParameters() {
@@ -105,5 +122,20 @@
 		}
 		ready = true;
 		Debug.Log("[PG] - Parameters received!");
+		RunReadyCallbacks();
+	}
+
+	private static void RunReadyCallbacks() {
+		// Cleared first, so that a second reply does not run the same callbacks again.
+		var callbacks = _readyCallbacks.ToArray();
+		_readyCallbacks.Clear();
+		foreach (var callback in callbacks) {
+			// A failing callback must not keep the others from running.
+			try {
+				callback();
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
 	}
 }
